The thermostat fan condition is edited through two bare drop-downs: an operator that is either "=" or "<>", and a mode that is either "Auto" or "Always". Nothing in the control says what is being compared, or what a pairing such as "<>" with "Always" means, so someone setting up a condition has to work it out. Let the user hover over the control and read the current choice as a plain sentence that follows every change, and give assistive tools the same wording. While either drop-down is empty, no sentence should appear. Which conditions can be chosen must not change.

The control offers two drop-downs and no words around them. The constructor limits the operator selector to "=" and "<>", and the header describes the second list as "Auto" and "Always". A user therefore sees a symbol next to a single word. Neither says that the thermostat's fan mode is the thing under comparison, and "<>" is a programmer's sign rather than an everyday one.

The mode names add a little to the puzzle. The header ties index 1 to TempLincFan.On, while the list shows "Always", so the word on screen differs from the name in the code. Someone who knows the thermostat's own setting as "on" has to guess that "Always" is the same thing. With "<>" in front, the reader also has to invert the meaning before knowing when the condition holds.

I want the control to state its current meaning as a sentence. A permanent label is the obvious alternative, but it has to fit beside the drop-downs and probably forces a new size on a control that is hosted in a shared parameter area. Renaming the list entries or replacing the operator signs is another route, but it alters what existing users recognise and still does not explain the pairing. A tooltip leaves the layout and the choices as they are.

The class is already prepared for a component of this kind. It declares a components container, and Dispose checks that container for null before going further. Creating the container in InitializeComponent and handing it to the ToolTip constructor ties the tooltip's lifetime to the control, so I need no extra clean-up code.

The sentence is built in one method and applied in another. BuildSummary first checks that both drop-downs have a selection and returns an empty string if either has none. That matters because the fan list can have nothing selected before any condition has been loaded, and a sentence about "Auto" at that point describes a choice nobody has made. An empty string also makes the tooltip stay hidden, so the unselected state needs no separate handling.

For the operator I compare SelectedOperator with RelationalOperator.EQ and treat anything else as "is not". That is safe here because the constructor offers only the two signs. For the mode I test for index 1, which is the mapping the header records, and I extend the header to say that the wording depends on the same order. If someone reorders the list later, the sentence has to move with it.

Refreshing on SelectedIndexChanged of both drop-downs covers a user's click and a value set from code with the same two handlers. I attach them in the constructor after SetAvailableOperators rather than in InitializeComponent, because filling the operator list may itself move the selection and there is no point in composing a sentence halfway through construction. When a condition is loaded, the operator and the mode may change one after the other, so a sentence for the mixed state can exist for an instant; the second event replaces it before anyone can read it. I rely on the selector raising that event when its SelectedOperator is assigned, which is probably so for a drop-down but still has to be checked.

Take a condition that compares for equality with TempLincFan.On. At present the user sees "=" and "Always", and hovering gives nothing. With the change, hovering gives "True when the thermostat fan mode is Always (the fan runs all the time)." Switching only the operator to "<>" turns it into "True when the thermostat fan mode is not Always (the fan runs all the time)." Choosing "Auto" with "=" gives "True when the thermostat fan mode is Auto (the fan runs only with heating or cooling)."

I set the same text on the control itself as well as on both drop-downs, since the gap between them belongs to the parent and a tooltip that vanishes there feels broken. A tooltip is also of little use to someone who works by keyboard or with a screen reader, so each of the three targets gets the sentence as its AccessibleDescription too. The display time goes up to ten seconds, because the sentence is longer than a usual hint.

The main form creates this control through its parameterless constructor, and that call keeps working. A test should load a condition for each of the four pairings of operator and mode and check the control's AccessibleDescription, which is readable without showing a window. It should then change one drop-down alone and see the sentence follow, and clear the mode selection to see it become empty. A freshly built control with no mode selected should carry no sentence at all.

@@ -3,6 +3,9 @@
  * and not-equal; the second is a fan-mode list of "Auto" and "Always". SetValues copies a
  * ThermostatFanCondition into the drop-downs and GetValues writes it back. The item order fixed in
  * InitializeComponent ties index 0 to TempLincFan.Auto and index 1 to TempLincFan.On.
+ * A tooltip over the control spells out the current choice as a sentence, which is also set as the
+ * accessible description. Its wording depends on the same item order, so the two must be changed
+ * together.
  */
 using ZennoNor.Gallalix;
 using ZennoNor.Gallalix.Scripting;
@@ -20,6 +23,7 @@
 
         private RelationalOperatorSelector cboConditionOps;
         private ComboBox cboFanMods;
+        private ToolTip tipSummary;
 
         public ThermostatFanConditionControl()
         {
@@ -27,6 +31,10 @@
             // Must follow InitializeComponent, which creates the selector, and limits it to "="
             // and "<>".
             this.cboConditionOps.SetAvailableOperators(new string[] { "=", "<>" });
+            // Attached only now, so that filling the operator list does not compose a summary.
+            // Both events also fire when a selection is changed from code.
+            this.cboConditionOps.SelectedIndexChanged += (sender, e) => this.UpdateSummary();
+            this.cboFanMods.SelectedIndexChanged += (sender, e) => this.UpdateSummary();
         }
 
         public override void SetValues(ScriptingItem item)
@@ -66,6 +74,41 @@
             }
         }
 
+        // Describes the current choice as a sentence. The result is empty while either drop-down
+        // has nothing selected, which also keeps the tooltip hidden.
+        private string BuildSummary()
+        {
+            if ((this.cboConditionOps.SelectedIndex < 0) || (this.cboFanMods.SelectedIndex < 0))
+            {
+                return string.Empty;
+            }
+
+            // The selector offers only "=" and "<>", so anything but EQ means "<>".
+            bool isEqual = (this.cboConditionOps.SelectedOperator == RelationalOperator.EQ);
+            // Index 1 is "Always", index 0 is "Auto".
+            string modeText = (this.cboFanMods.SelectedIndex == 1)
+                ? "Always (the fan runs all the time)"
+                : "Auto (the fan runs only with heating or cooling)";
+
+            return string.Format(
+                "True when the thermostat fan mode {0} {1}.",
+                isEqual ? "is" : "is not",
+                modeText);
+        }
+
+        private void UpdateSummary()
+        {
+            string summary = this.BuildSummary();
+            // The control itself is included to cover the gap between the drop-downs.
+            Control[] targets = new Control[] { this, this.cboConditionOps, this.cboFanMods };
+            foreach (Control target in targets)
+            {
+                this.tipSummary.SetToolTip(target, summary);
+                // Screen readers do not depend on the mouse hovering over the control.
+                target.AccessibleDescription = summary;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -79,6 +122,8 @@
         {
             this.cboConditionOps = new RelationalOperatorSelector();
             this.cboFanMods = new ComboBox();
+            this.components = new Container();
+            this.tipSummary = new ToolTip(this.components);
             base.SuspendLayout();
             this.cboConditionOps.FormattingEnabled = true;
             this.cboConditionOps.Location = new Point(3, 3);
@@ -94,6 +139,9 @@
             this.cboFanMods.Size = new Size(64, 21);
             this.cboFanMods.TabIndex = 3;
 
+            // Ten seconds, to leave time to read the whole sentence.
+            this.tipSummary.AutoPopDelay = 10000;
+
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.cboConditionOps);
